The absence API can only hand back raw lists, so a client that wants to know how many absences a student or course has must download the full list and count it itself. The student query also applies its own hidden rules (entries with a detail are dropped, and filtrar keeps only the exact "Ausencia" type), which clients then have to reproduce to make their numbers agree. We want read endpoints for a student, a course, and a student within a course that return counts instead of lists. The counts should follow the same rules as the student query, so the two always agree.

Today every read action in the controller follows the same shape. It builds an AusenciaDal around the injected IDapper, calls one DAL method and returns whatever comes back through Ok, with any exception turned into a 500 whose body is the message. GetAbsenceByStudent is the only action that does more. It filters the DAL's list in memory, keeping records whose Detalle is null or empty, and when filtrar is true it also requires Tipo to equal "Ausencia" exactly.

The gap is that nothing here answers "how many". A dashboard that shows a student's absence count has two options. It can fetch getabsencebystudent and take the array length, which only covers the detail-less records. Or it can fetch a course list and count client side, which means copying the Detalle and Tipo rules into the client. The two predicates live as inline lambdas inside one action, so no other action shares them, and nothing keeps a client's copy in step with the server.

I want three new GET actions that mirror the three list queries: one per student, one per course, and one per student within a course. Each returns a small object of counts. The counts must use the same predicates the student list uses. That way a client can check that the summary's count of detail-less records equals the length of the list with filtrar false, and that its plain-absence count equals the length with filtrar true.

To make that guarantee hold in code and not only in comments, I pull the two lambdas out into private static methods. IsWithoutDetail tests string.IsNullOrEmpty on Detalle. IsPlainAbsence tests Tipo against a new private constant holding "Ausencia" and then calls IsWithoutDetail. The student action then passes these method groups to Where. The behaviour of that action does not change: the comparison is still ordinal and case-sensitive, the Detalle test is the same call, and a missing filtrar still binds to false. The comment above the if still describes it correctly, because the constant's value is the same literal the comment quotes.

I considered adding a flag to the existing list actions that swaps the list for counts. That would change the response shape of an endpoint clients already parse, depending on a query parameter, which is a poor contract. Separate routes keep the existing four read actions byte-for-byte the same in what they return. I also considered filtering the course actions the way the student one does, but they currently return the DAL's list untouched, and a caller may depend on that.

The summary object carries six values. Total is the number of records. SinDetalle counts those without detail and ConDetalle is the remainder. AusenciasSinDetalle counts records passing IsPlainAbsence. SinTipo counts records whose Tipo is null or empty. PorTipo maps each non-empty Tipo to its count. I keep the field names in the Spanish the model already uses for Tipo and Detalle, since these counts are about those fields. The class lives in the same namespace as the controller, because this change touches nothing else. Serialization goes through the default formatter, like the other Ok results.

Null or empty Tipo values are the awkward case for PorTipo. Grouping on a null key and feeding it to ToDictionary throws, because Dictionary rejects a null key. Rather than invent a placeholder label, I leave those records out of the map and report them in SinTipo. Total still counts them, so SinTipo plus the sum of PorTipo equals Total. Grouping is by the exact Tipo string, so "Ausencia" and "ausencia" land in different entries. That matches IsPlainAbsence, which would also treat them differently.

The summaries count everything the DAL returns, including records that have a Detalle. This is deliberate. The student list hides those records, but a count that hid them too would give no way to see how many exist. ConDetalle exposes exactly that number. The doc comment on the student summary says so, so nobody mistakes Total for the list length.

Here is a worked example. Say the DAL returns three records for a student: (Ausencia, ""), (Retraso, null) and (Ausencia, "x"). Today getabsencebystudent with filtrar false returns the first two, with filtrar true it returns only the first, and no endpoint reports totals. With the change, the list results stay exactly the same. getabsencesummarybystudent for that student returns Total 3, SinDetalle 2, ConDetalle 1, AusenciasSinDetalle 1, SinTipo 0, and PorTipo with Ausencia at 2 and Retraso at 1. The 2 and the 1 match the two list lengths, and the per-type entries add up to 3.

A second example covers a missing type. If a course returns (null, "") and (Ausencia, "") then getabsencebycourse returns both records unchanged, as before. The course summary gives Total 2, SinDetalle 2, ConDetalle 0, AusenciasSinDetalle 1, SinTipo 1, and PorTipo holding only Ausencia at 1. No exception is thrown for the null Tipo.

BuildSummary takes an IEnumerable of Ausencia and materializes it once with ToList, so the several Count calls do not enumerate the DAL result more than once. The student DAL method's exact return type is not pinned down here, since the existing action calls ToList on it, and taking IEnumerable means all three DAL calls fit. If the DAL hands back null, the summary reports all zeros instead of failing. The DAL probably never does this, but a count of nothing is the honest answer. A null element inside the list would still throw, just as it already does in the student filter, and the same 500 path catches it.

Each new action keeps the file's conventions. It creates a fresh AusenciaDal, runs inside try, returns Ok with the result, and returns StatusCode 500 with e.Message on failure. Ids bind from the query string, so a missing id binds to 0 and is passed on, the same as the list actions. The file's header comment says read actions answer with the DAL's object or list, and that is no longer true of the summaries, so I amend it. I also note there that the student filter and the summaries share their rules.

Tests should pin down three things. The summary's SinDetalle and AusenciasSinDetalle must equal the lengths of the student list with filtrar false and true, for the same DAL data. Null and empty Tipo must land in SinTipo and stay out of PorTipo without throwing. Case-different Tipo values must stay in separate PorTipo entries and not count as plain absences. A regression check that the existing student list still returns the same records for both filtrar values guards the refactoring of its lambdas.

@@ -3,8 +3,9 @@
  * it gives back. Each action builds a fresh AusenciaDal around the injected IDapper, calls one DAL
  * method, and turns any exception into a 500 response whose body is the exception message. Write
  * actions take the Ausencia from the request body and answer 200 with no body. Read actions take
- * ids from the query string and answer 200 with the DAL's object or list. The student query also
- * filters the DAL's list in memory before returning it.
+ * ids from the query string and answer 200 with the DAL's object or list, except the summary
+ * actions, which answer 200 with counts computed from the DAL's list. The student query also
+ * filters the DAL's list in memory before returning it, using the same rules the summaries count by.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -29,6 +30,12 @@
         private readonly IDapper _dapper;
         private IConfiguration _config;
 
+        /// <summary>
+        /// Tipo value that the student query's filtrar option and the summaries treat as a plain
+        /// absence. Compared exactly, case-sensitively.
+        /// </summary>
+        private const string TipoAusencia = "Ausencia";
+
         public AbsenceController(IDapper dapper, IConfiguration config)
         {
             _dapper = dapper;
@@ -148,16 +155,40 @@
                 // take records (Ausencia, ""), (other Tipo, null) and (Ausencia, "x"): false
                 // returns the first two and true returns only the first. A missing filtrar binds
                 // to false.
+                // The summaries count with these same predicates, so their SinDetalle and
+                // AusenciasSinDetalle match the lengths returned here for false and true.
                 if (!filtrar)
                 {
-                    absences = ad.GetAbsenceByStudent(idStudent).Where(x => string.IsNullOrEmpty(x.Detalle)).ToList();
+                    absences = ad.GetAbsenceByStudent(idStudent).Where(IsWithoutDetail).ToList();
                 }
                 else
                 {
-                    absences = ad.GetAbsenceByStudent(idStudent).Where(x => x.Tipo == "Ausencia" && string.IsNullOrEmpty(x.Detalle)).ToList();
+                    absences = ad.GetAbsenceByStudent(idStudent).Where(IsPlainAbsence).ToList();
                 }
 
                 return Ok(absences);
+            }
+            catch (Exception e)
+            {
+                return StatusCode(500, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Serves GET api/absence/getabsencesummarybystudent. Counts every record the DAL returns
+        /// for the student, including the ones with Detalle that the list query drops.
+        /// </summary>
+        [HttpGet]
+        [Route("getabsencesummarybystudent")]
+        public IActionResult GetAbsenceSummaryByStudent(int idStudent)
+        {
+            AusenciaDal ad = new AusenciaDal(_dapper);
+
+            try
+            {
+                AbsenceSummary summary = BuildSummary(ad.GetAbsenceByStudent(idStudent));
+
+                return Ok(summary);
             }
             catch (Exception e)
             {
@@ -183,6 +214,24 @@
             }
         }
 
+        [HttpGet]
+        [Route("getabsencesummarybycourse")]
+        public IActionResult GetAbsenceSummaryByCourse(int idCourse)
+        {
+            AusenciaDal ad = new AusenciaDal(_dapper);
+
+            try
+            {
+                AbsenceSummary summary = BuildSummary(ad.GetAbsenceByCourse(idCourse));
+
+                return Ok(summary);
+            }
+            catch (Exception e)
+            {
+                return StatusCode(500, e.Message);
+            }
+        }
+
         /// <summary>
         /// Both ids come from the query string and go straight to the DAL, with no in-memory
         /// filtering here.
@@ -204,5 +253,81 @@
                 return StatusCode(500, e.Message);
             }
         }
+
+        [HttpGet]
+        [Route("getabsencesummarybycourseandstudent")]
+        public IActionResult GetAbsenceSummaryByCourseAndStudent(int idCourse, int idStudent)
+        {
+            AusenciaDal ad = new AusenciaDal(_dapper);
+
+            try
+            {
+                AbsenceSummary summary = BuildSummary(ad.GetAbsenceByCourseAndStudent(idCourse, idStudent));
+
+                return Ok(summary);
+            }
+            catch (Exception e)
+            {
+                return StatusCode(500, e.Message);
+            }
+        }
+
+        private static bool IsWithoutDetail(Ausencia absence)
+        {
+            return string.IsNullOrEmpty(absence.Detalle);
+        }
+
+        private static bool IsPlainAbsence(Ausencia absence)
+        {
+            return absence.Tipo == TipoAusencia && IsWithoutDetail(absence);
+        }
+
+        /// <summary>
+        /// Counts the records once materialized. Records with a null or empty Tipo go to SinTipo
+        /// and stay out of PorTipo, so SinTipo plus the PorTipo counts equals Total.
+        /// </summary>
+        private static AbsenceSummary BuildSummary(IEnumerable<Ausencia> absences)
+        {
+            AbsenceSummary summary = new AbsenceSummary();
+
+            if (absences == null)
+            {
+                return summary;
+            }
+
+            List<Ausencia> records = absences.ToList();
+
+            summary.Total = records.Count;
+            summary.SinDetalle = records.Count(IsWithoutDetail);
+            summary.ConDetalle = summary.Total - summary.SinDetalle;
+            summary.AusenciasSinDetalle = records.Count(IsPlainAbsence);
+            summary.SinTipo = records.Count(x => string.IsNullOrEmpty(x.Tipo));
+            summary.PorTipo = records
+                .Where(x => !string.IsNullOrEmpty(x.Tipo))
+                .GroupBy(x => x.Tipo)
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// Counts returned by the absence summary actions. SinDetalle matches the length of the
+    /// student query's list with filtrar false, and AusenciasSinDetalle matches it with filtrar
+    /// true, when both are computed from the same records.
+    /// </summary>
+    public class AbsenceSummary
+    {
+        public int Total { get; set; }
+
+        public int SinDetalle { get; set; }
+
+        public int ConDetalle { get; set; }
+
+        public int AusenciasSinDetalle { get; set; }
+
+        public int SinTipo { get; set; }
+
+        public Dictionary<string, int> PorTipo { get; set; } = new Dictionary<string, int>();
     }
 }
